Comparing two native wrappers does more work than a handle comparison needs, which adds up in lookups and loops. Make Equals and the equality operators cheaper. The operators should decide by the handles alone, and equality must still mean the same handle, with null never equal to a wrapper.

Equality here comes down to one question: do two wrappers hold the same NativePtr? The present lines take a detour to answer it. In Equals, the test o != null looks like a null check, but o is a NativeObject and the type overloads !=, so every call runs that operator, and probably == behind it, before any handle is read. The == operator adds its own layer by ending in lhs.Equals(rhs), a virtual call that takes an object and casts it back to the type the operator already had.

I cast o to object so the null test is a plain reference check, and I let == compare lhs.NativePtr with rhs.NativePtr directly. I also answer true at once when Equals receives its own instance, because a hash lookup often probes with the very key that was stored and the type test is then wasted. A typed Equals overload would also avoid the cast, but it widens the public surface and changes which method existing calls bind to, so I leave it out.

Take two wrappers around handle 0x1000. Today == enters Equals, casts, runs the overloaded != and then finds the handles equal, giving true. Afterwards it compares 0x1000 with 0x1000 on the spot, also true. With 0x1000 and 0x2000 both routes give false. Equals(null) and Equals("text") leave o null and return false before and after. Two distinct wrappers whose handles are both zero still compare equal, since only the handle counts.

One consequence needs care: == no longer consults an override of Equals in a derived class. Types such as Device and Image derive from this one, and they probably keep the inherited handle equality, but that still has to be checked. Tests should pin same instance, distinct wrappers on one handle, different handles, null on either side of the operators, and an unrelated type passed to Equals.

@@ -74,9 +74,16 @@
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
+            // A hash lookup often probes with the stored key itself, which needs no type test.
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             NativeObject o = obj as NativeObject;
-            // Two distinct wrappers around the same handle compare equal.
-            return o != null && NativePtr == o.NativePtr;
+            // Two distinct wrappers around the same handle compare equal. The cast to object keeps
+            // the null test a plain reference check instead of a call to the overloaded operator.
+            return (object)o != null && NativePtr == o.NativePtr;
         }
 
         /// <inheritdoc/>
@@ -100,7 +107,9 @@
                 return false;
             }
 
-            return lhs.Equals(rhs);
+            // Neither side is null here, so the handles are read directly, without the virtual
+            // call and the type test of Equals.
+            return lhs.NativePtr == rhs.NativePtr;
         }
 
         public static bool operator !=(NativeObject rhs, NativeObject lhs)
